The shared black texture has no protection from Unity's clean-up on scene loads. If it is destroyed, the next request builds a new one, but anyone still holding the earlier texture is left with a dead object. It should survive scene loads so that held references stay valid.

getBlackTexture builds the texture through Util.createFlatTexture on first use, stores it in mBlackTexture and hands the same object to everyone. Its own comment admits that the texture can be destroyed, and the null check recovers by building another. That recovery only helps whoever calls next. Code that took the texture earlier and put it in a style or a material still points at the destroyed object, because nothing tells it that a replacement exists. A texture described as shared should not go stale under its holders. The method never says anything to Unity about the object's lifetime, and that is the cause.

I want to settle this where the texture is created, by adding HideFlags.DontSave to its hideFlags. Unity documents that flag as keeping an object from being destroyed when a new scene loads, and it also covers the unused-asset unload. Asking every caller to fetch the texture again each time would spread the burden and be easy to forget. HideAndDontSave would work too, but it also hides the object and makes it not editable, which this problem does not need. I combine the flag with whatever is already set, since createFlatTexture may set flags of its own; that still has to be checked.

Take a caller that stores texture A and then a scene load that destroys A. Under the present lines the stored reference now compares equal to null, and the next getBlackTexture call returns a different object, B. With the flag, A survives the load, the stored reference still works, and the next call returns A again. A static reference probably shields the texture from some unload passes already, so the failure need not show on every load, but the lifetime should not hang on that. If somebody destroys A explicitly, both versions build B on the next call, so the null check has to stay and its comment should name that case.

The cost is that Unity no longer cleans the object up by itself. In the editor, a script reload that resets the static field can leave one 1x1 texture behind, which I accept. The colour and the method's signature stay as they are; the visible difference is the flag and the longer life. A play mode test should fetch the texture, load another scene and assert that the held reference is still alive and is the same object a second call returns. A second case should call DestroyImmediate on it and assert that the next call gives a live texture.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed numbers, vectors and colours, a lazily built black texture, and nested classes that
  * repeat DawnOfMan.GameplayConstants timings and rates under other names. All fields are const or
- * static readonly, so nothing here changes after class initialisation except the cached texture.
+ * static readonly, so nothing here changes after class initialisation except the cached texture,
+ * which is marked to stay alive when scenes are loaded.
  */
 using UnityEngine;
 
@@ -57,15 +58,22 @@
 		private static Texture2D mBlackTexture;
 
 		/// <summary>
-		/// An opaque 1x1 black texture, made on first use and shared.
+		/// An opaque 1x1 black texture, made on first use and shared. It survives scene loads, so
+		/// callers may keep the reference instead of asking for it again. They must not destroy it,
+		/// because others may hold the same object.
 		/// </summary>
 		public static Texture2D getBlackTexture()
 		{
-			// Unity's overloaded null check also treats a destroyed texture as null, so a
-			// destroyed one is built again here.
+			// Unity's overloaded null check also treats a destroyed texture as null, so if
+			// something destroys it explicitly, a new one is built here. Anyone still holding the
+			// old one is not updated.
 			if (mBlackTexture == null)
 			{
 				mBlackTexture = Util.createFlatTexture(ColorBlack);
+
+				// Without this flag Unity may clean the texture up on a scene load, which would
+				// leave earlier callers with a destroyed object. Other flags are kept.
+				mBlackTexture.hideFlags |= HideFlags.DontSave;
 			}
 
 			return mBlackTexture;
